The charged-technique rules work out charge counts and equip windows from mastery rank alone. A technique that earns extra charges from another source has them added outside these rules, and the equip window has no way to take them into account, so more strikes must fit into the same time. Let the rules accept a number of extra charges when working out fan charges, physical charges, the physical window and the spaced equip duration. Grant at most four, none for negative counts or timed-only techniques, with five more seconds of physical window per granted charge. Rank-only results must stay as they are.

Everything here that produces a charge count or a window takes rank as its only measure of strength. FanCharges doubles the clamped rank less one and holds it between 3 and 10, PhysicalCharges climbs from 3 to 5, and PhysicalWindow is 14 seconds plus two per clamped rank. None of them has a way to hear that a technique holds more charges than its rank gives, so a caller with that knowledge has to do its own arithmetic around the rules.

That already happens. DeferredWeaponAttacks adds two charges on top of PhysicalCharges when an atgeir coating applies, while its base window comes from PhysicalWindow with nothing but the rank. At rank 4 the rules give 4 charges and a 22 second window, or 5.5 seconds per strike. Add two charges by hand and the same 22 seconds cover six strikes, under 3.7 seconds each. A later step in the window calculation probably shapes that figure further and is worth checking, but the base it starts from is still blind to the extra charges.

I want the extra count to be an input to the rules, with one place deciding how much of it counts. That place is a small Bonus method taking the technique id, the rank and the requested count. It grants nothing to a technique that is timed-only at that rank and otherwise holds the request to 0..4. The charge, window and duration calculations all go through it, so they cannot disagree about how many extra charges a technique really received.

The timed-only case is why the id has to be passed along. knife_fan becomes timed-only at rank 7, and KnifePowerRules reports a capacity of zero for timed-only techniques. Counting strikes means nothing there, so extra strikes must not lengthen its window either. If the methods took only a number, every caller would have to remember that exception. The fan method can supply knife_fan itself, since the fan is the technique that formula is written for, and so it needs only the rank and the extra count.

I considered raising the existing ceilings of 10 and 5, or feeding the bonus into the rank. Both are wrong. Higher ceilings do nothing for the lower ranks, where the formula never reaches them, and a raised rank is clamped at 7, so a bonus would quietly vanish for the most practised players. It would also be worth different amounts at different ranks, because the physical count moves only every second rank. Adding the granted charges after the rank formula keeps each one worth exactly one strike, and the present limits go on describing what rank alone can reach.

For the window I choose five seconds per granted charge. The tightest allowance under the present physical formulas is at rank 0, where 14 seconds cover 3 charges, roughly 4.67 seconds each. Any figure above that means a bonus can never push the average below today's worst case. With two extra charges, rank 4 goes to 32 seconds for six strikes, about 5.3 each, and rank 0 goes to 24 seconds for five, or 4.8 each. Two seconds, the step rank uses, would squeeze rank 4 down to 26 seconds for six.

Equipped is different because it already multiplies a charge count by the spacing plus two seconds and adds the rank. There the granted charges only need to join the count before the same formula runs. For north_wrath at rank 3 with 5 charges the stretched figure is 5 times 4.5 plus 3, which is 25.5 seconds; with two extra charges it becomes 7 times 4.5 plus 3, or 34.5, unless the incoming duration is already longer. An id with no spacing still gets its own duration back, bonus or not, since that test comes first.

The new forms sit beside the old ones as overloads with different parameter counts, so existing calls keep binding to the methods they use now and get the same numbers. I prefer that to an optional parameter because the physical methods also need the id, which their rank-only forms never ask for. DeferredWeaponAttacks can later hand its two coating charges to these rules instead of adding them itself, but that is a separate balance decision for the code that owns it.

The edges are the bounds of the request. A negative count grants none, so no caller can take charges away by accident, and a request for 6 grants 4. The fan at rank 6 with two extra gives 12, while at rank 7 it stays at 10 because the technique is timed-only there. Ranks above 7 still count as timed-only for the fan, so they behave like rank 7.

A test should pin the granted count at -1, 0, 4 and 6, the fan on both sides of rank 7, and knife_fan keeping its 28 second window at rank 7 whatever the bonus. It should also check that a bonus of zero matches the rank-only result for every rank from below 0 to above 7, and hold the 25.5 and 34.5 figures for north_wrath.

@@ -2,13 +2,20 @@
  * Classifies technique ids for charged behaviour and turns a mastery rank into charge counts,
  * equip windows and timing checks, holding no state. Physical builds on Axe and a club thunder
  * check, and the rank overload of TimedOnly builds on the plain one. Equipped stretches a duration
- * using the per-id spacing that Interval returns.
+ * using the per-id spacing that Interval returns. The overloads taking a bonus build on their plain
+ * forms and add the extra charges that Bonus grants.
  */
 using System;
 
 namespace PRIRONOR.Weapons.Techniques.Rules {
     /// <summary>Pure timing and charge rules for charged techniques.</summary>
     internal static class ChargedArtRules {
+        /// <summary>Most extra charges a technique can be granted on top of its rank.</summary>
+        private const int MaxBonus = 4;
+
+        /// <summary>Seconds of physical window that come with each granted extra charge.</summary>
+        private const float BonusWindow = 5f;
+
         internal static bool Axe(string id) {
             return id=="axe_whirl" || id=="axe_thirst" || id=="axe_boomerang" || id=="axe_echo";
         }
@@ -38,11 +45,27 @@
         }
 
         /// <summary>
+        /// Extra charges actually granted: none to a technique that is timed-only at this rank,
+        /// otherwise bonus held to 0..4. A bonus of 6 grants 4, and a negative one grants none.
+        /// </summary>
+        internal static int Bonus(string id,int rank,int bonus) {
+            return TimedOnly(id,rank) ? 0 : Math.Max(0,Math.Min(MaxBonus,bonus));
+        }
+
+        /// <summary>
         /// Rank is clamped to 0..7, doubled less two, then held to 3..10. Ranks 0 to 2 give 3, rank
         /// 4 gives 6, and ranks 6 and 7 give 10.
         /// </summary>
         internal static int FanCharges(int rank) {
             return Math.Max(3,Math.Min(10,2*(Math.Max(0,Math.Min(7,rank))-1)));
+        }
+
+        /// <summary>
+        /// Granted extra charges go above the 10 that rank alone can reach. Rank 6 with a bonus of
+        /// 2 gives 12; rank 7 stays at 10, since knife_fan is timed-only there.
+        /// </summary>
+        internal static int FanCharges(int rank,int bonus) {
+            return FanCharges(rank)+Bonus("knife_fan",rank,bonus);
         }
 
         internal static float Interval(string id) {
@@ -58,11 +81,27 @@
         }
 
         /// <summary>
+        /// Granted extra charges go above the 5 that rank alone can reach. Rank 4 with a bonus of 2
+        /// gives 6, unless the technique is timed-only.
+        /// </summary>
+        internal static int PhysicalCharges(string id,int rank,int bonus) {
+            return PhysicalCharges(rank)+Bonus(id,rank,bonus);
+        }
+
+        /// <summary>
         /// Grows by 2 per clamped rank, from 14 at rank 0 to 28 at rank 7; out-of-range ranks give
         /// the nearest end.
         /// </summary>
         internal static float PhysicalWindow(int rank) {
             return 14f+Math.Max(0,Math.Min(7,rank))*2f;
+        }
+
+        /// <summary>
+        /// Each granted extra charge brings 5 seconds, more than the 14/3 per charge of rank 0, so
+        /// a bonus never leaves less time per strike than that. Rank 4 with a bonus of 2 gives 32.
+        /// </summary>
+        internal static float PhysicalWindow(string id,int rank,int bonus) {
+            return PhysicalWindow(rank)+Bonus(id,rank,bonus)*BonusWindow;
         }
 
         /// <summary>
@@ -78,6 +117,14 @@
         }
 
         /// <summary>
+        /// Counts granted extra charges along with charges, which must not include them already.
+        /// For north_wrath with 5 charges and a bonus of 2 at rank 3: 7*(2.5+2)+3 = 34.5.
+        /// </summary>
+        internal static float Equipped(string id,int rank,int charges,int bonus,float original) {
+            return Equipped(id,rank,charges+Bonus(id,rank,bonus),original);
+        }
+
+        /// <summary>
         /// If either timestamp is NaN or infinite, the result is not ready, so a bad clock value
         /// cannot open the gate.
         /// </summary>
